The reagent volume reports leave out urea, even though urea is a configured reagent with its own Normal-interval calibrator limits. The full report lists glucose, lactate, pyruvate, glycerol and glutamate. The single-code report accepts NRM, PRE, GLU, LAC, PYR, GLY and GLT, and any other code returns an empty text. Service staff therefore cannot check urea sample and reagent volumes.

The full report and the NRM report should include urea in the Normal section. A new code, URE, should return urea's Normal line. Output for every existing code must stay exactly as it is today.

Today the two report builders, the parameterless GetSampleReagentVolumes and the overload that takes linearityIntervalOrAnalyte, write their text by calling AskForReagent once for each analyte and interval. Each call names the analyte inline. The full report hardcodes five Normal calls and four PreClinical calls. The overload repeats the same headers and calls in seven switch cases. NRM and PRE each cover a whole interval. GLU, LAC, PYR and GLY each produce a Normal and a Low section for one analyte. GLT produces only a Normal section. The default case appends nothing.

Urea appears nowhere in these reports. Elsewhere in the class, UpdateCalibratorConstraints writes response limits for "UreaReagent" in the "Normal" interval for both calibrator kinds. Its comment says glutamate and urea have only a Normal interval. So urea is a real, configured analyte with the same naming pattern as the others. AskForReagent builds 'UreaReagentComposite' and 'UreaReagent' from the analyte name "Urea", the same way it builds the glucose names. The only reason urea is missing from the report is that nobody wrote the calls. Adding a URE case in the current style would mean copying another block of appends.

The underlying problem is that the list of analytes in each interval is written out many times. The Normal list appears in the full report and in the NRM case. The PreClinical list appears in the full report and in the PRE case. Interval membership per analyte also appears once more, as the shape of each single-analyte case. Adding urea correctly means touching the full report, NRM and a new case, and keeping them consistent by hand.

I want one definition of which analytes belong to which interval, and the report text built from it. I will add two static string arrays. NormalReportAnalytes holds Glucose, Lactate, Pyruvate, Glycerol, Glutamate and Urea, in that order. PreClinicalReportAnalytes holds Glucose, Lactate, Pyruvate and Glycerol. The order is the report order, so the existing lines keep their positions and urea comes last in the Normal section. A private helper, AppendIntervalSection, appends the header, calls AskForReagent for each name in the given interval, and appends the closing "\n". That is exactly what each hand-written block does now.

The single-analyte codes map to analyte names through a small static switch, AnalyteFromCode. It returns null for anything unknown, including null. The overload's default case then looks the analyte up in both arrays with Array.IndexOf. It emits a Normal section if the analyte is in the Normal list and a Low section if it is in the PreClinical list, each for that single analyte. GLT and the new URE then give only the Normal section because neither is in the PreClinical array. I do not need to special-case them.

I considered a simpler route: add a URE case and a Urea call to the full report and NRM, in the current style. That is the smallest change, but it adds three more places to keep in step. The next analyte would need the same treatment again. The overload's switch already has four near-identical analyte cases that differ only in the name. Collapsing them into a lookup removes that duplication, and the table is what makes adding urea a one-word change.

I also considered a dictionary from code to analyte name. That needs System.Collections.Generic, which the file does not import. It also gains nothing over a switch for six fixed codes. Array.IndexOf comes from System, which is already imported, so the arrays and the switch need no new import.

Preserving output exactly is the main constraint. For GLU the present text is "Normal linearity interval:\n", the glucose Normal line, "\n", "Low linearity interval:\n", the glucose PreClinical line, "\n". The new path produces the same sequence. Glucose is in both arrays, Normal is checked first, and each AppendIntervalSection call brackets its lines with the same header and trailing newline. NRM and PRE each become one helper call with the same header strings. Those calls produce the same output, plus the urea line in NRM when urea has stored volumes. The full report becomes two helper calls in the same order: Normal then Low, each ending with "\n".

Consider an example. Suppose UreaReagentComposite stores a VolumePerInjection of 125 in Normal and UreaReagent stores a SampleVolume of 15. Today, GetSampleReagentVolumes("URE") falls to default and returns an empty builder. With the new lines it returns "Normal linearity interval:\n", then "Urea, Sample Volume 1.5 µL, Reagent Volume 12.5 µL \n", then "\n". The line format comes from AskForReagent's existing format string, with the values divided by 10.0. The parameterless report and NRM gain that same urea line after the glutamate line, and nothing else changes.

Now suppose the database has no urea rows. AskForReagent's sample read fails in its own try, so it appends nothing. The full report and NRM are then identical to today's output. URE returns the header and a blank line, the same way GLT behaves today when glutamate has no stored volumes. I think that is the right result: the code is recognised, and the missing data shows as an empty section rather than an empty answer.

There are a few edge cases to check. A null code still reaches default, because a C# switch on a null string takes the default branch. AnalyteFromCode then returns null and nothing is appended, so the documented "null or unknown code returns an empty builder" stays true. Lower-case codes such as "glu" still match nothing, as today. NRM and PRE stay as explicit cases, because they name intervals rather than analytes and must not go through AnalyteFromCode.

The shared readCmd is still created once per report and disposed by hand at the end, as now. AppendIntervalSection only passes it through to AskForReagent, which clears its parameters and sets its own text on each call. No other methods change. The comment above the full report about glutamate being Normal-only needs to mention urea too. The comment above the overload's switch must describe the lookup instead of listing the cases. The comment beside the default case moves into the new default block.

A test should pin down several things. Each of NRM, PRE, GLU, LAC, PYR, GLY and GLT must produce byte-identical text before and after, against a database without urea rows. URE with urea rows must produce exactly one Normal section and no "Low linearity interval" header. The full report with urea rows must list urea last in the Normal section and not in the Low section. A null code and an unknown code such as "XYZ" must both return an empty builder.

@@ -27,6 +27,17 @@
             One = 1,
             Two = 2
         }
+
+        /// <summary>
+        /// Analytes listed in the Normal section of the volume reports, in report order. Glutamate
+        /// and urea only have a Normal interval, so they appear here and not in the low list.
+        /// </summary>
+        private static readonly string[] NormalReportAnalytes = { "Glucose", "Lactate", "Pyruvate", "Glycerol", "Glutamate", "Urea" };
+
+        /// <summary>
+        /// Analytes listed in the Low (PreClinical) section of the volume reports, in report order.
+        /// </summary>
+        private static readonly string[] PreClinicalReportAnalytes = { "Glucose", "Lactate", "Pyruvate", "Glycerol" };
 
         /// <summary>
         /// Writes the response limits of one calibrator kind by calling the four-argument overload
@@ -499,6 +510,45 @@
             return sb;
         }
         /// <summary>
+        /// Appends one report section: the header, one line per analyte from AskForReagent for the
+        /// given interval, and a closing blank line. Analytes without stored volumes add no line.
+        /// </summary>
+        private void AppendIntervalSection( string header, string linearityInterval, string[] analyteNames, SqlCeCommand readCmd, StringBuilder sb )
+        {
+            sb.Append( header );
+            foreach( string analyteName in analyteNames )
+            {
+                AskForReagent( analyteName, linearityInterval, readCmd, sb );
+            }
+            sb.Append( "\n" );
+        }
+
+        /// <summary>
+        /// Turns a three-letter analyte code of the single-code report into the analyte name used
+        /// in the reagent type names, or null when the code is unknown.
+        /// </summary>
+        private static string AnalyteFromCode( string analyteCode )
+        {
+            switch( analyteCode )
+            {
+                case "GLU":
+                    return "Glucose";
+                case "LAC":
+                    return "Lactate";
+                case "PYR":
+                    return "Pyruvate";
+                case "GLY":
+                    return "Glycerol";
+                case "GLT":
+                    return "Glutamate";
+                case "URE":
+                    return "Urea";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the current reagent volumes in the database
         /// </summary>
         /// <returns>Returns a <see cref="StringBuilder"/> with the current reagent volumes</returns>
@@ -508,21 +558,10 @@
             // every AskForReagent call sharing one command that is disposed at the end.
             StringBuilder sb = new StringBuilder();
             SqlCeCommand readCmd = mainConnection.CreateCommand();
-            sb.Append( "Normal linearity interval:\n" );
-            AskForReagent( "Glucose", "Normal", readCmd, sb);
-            AskForReagent( "Lactate", "Normal", readCmd, sb );
-            AskForReagent( "Pyruvate", "Normal", readCmd, sb );
-            AskForReagent( "Glycerol", "Normal", readCmd, sb );
-            // Glutamate is only queried for the Normal interval, so the Low section lists at most
-            // four analytes.
-            AskForReagent( "Glutamate", "Normal", readCmd, sb );
-            sb.Append( "\n" );
-            sb.Append( "Low linearity interval:\n" );
-            AskForReagent( "Glucose", "PreClinical", readCmd, sb );
-            AskForReagent( "Lactate", "PreClinical", readCmd, sb );
-            AskForReagent( "Pyruvate", "PreClinical", readCmd, sb );
-            AskForReagent( "Glycerol", "PreClinical", readCmd, sb );
-            sb.Append( "\n" );
+            // Glutamate and urea are only queried for the Normal interval, so the Low section lists
+            // at most four analytes.
+            AppendIntervalSection( "Normal linearity interval:\n", "Normal", NormalReportAnalytes, readCmd, sb );
+            AppendIntervalSection( "Low linearity interval:\n", "PreClinical", PreClinicalReportAnalytes, readCmd, sb );
             // The command is disposed by hand rather than in a using block; AskForReagent catches
             // its own exceptions, so this line is reached after the appends.
             readCmd.Dispose();
@@ -539,74 +578,31 @@
         {
             StringBuilder sb = new StringBuilder();
             SqlCeCommand readCmd = mainConnection.CreateCommand();
-            // NRM and PRE select an interval for all analytes; GLU, LAC, PYR and GLY select one
-            // analyte in both intervals; GLT gives only the Normal line.
+            // NRM and PRE select an interval for all analytes; an analyte code (GLU, LAC, PYR,
+            // GLY, GLT or URE) selects one analyte and gives a section for each interval it
+            // belongs to, so GLT and URE give only the Normal line.
             switch( linearityIntervalOrAnalyte )
             {
                 case "NRM":// Normal
-                    sb.Append( "Normal linearity interval:\n" );
-                    AskForReagent( "Glucose", "Normal", readCmd, sb );
-                    AskForReagent( "Lactate", "Normal", readCmd, sb );
-                    AskForReagent( "Pyruvate", "Normal", readCmd, sb );
-                    AskForReagent( "Glycerol", "Normal", readCmd, sb );
-                    AskForReagent( "Glutamate", "Normal", readCmd, sb );
-                    sb.Append( "\n" );
+                    AppendIntervalSection( "Normal linearity interval:\n", "Normal", NormalReportAnalytes, readCmd, sb );
                     break;
                 case "PRE":// PreClinical
-                    sb.Append( "Low linearity interval:\n" );
-                    AskForReagent( "Glucose", "PreClinical", readCmd, sb );
-                    AskForReagent( "Lactate", "PreClinical", readCmd, sb );
-                    AskForReagent( "Pyruvate", "PreClinical", readCmd, sb );
-                    AskForReagent( "Glycerol", "PreClinical", readCmd, sb );
-                    sb.Append( "\n" );
+                    AppendIntervalSection( "Low linearity interval:\n", "PreClinical", PreClinicalReportAnalytes, readCmd, sb );
                     break;
-
-                case "GLU":// Glucose
-
-                    sb.Append( "Normal linearity interval:\n" );
-                    AskForReagent( "Glucose", "Normal", readCmd, sb );
-                    sb.Append( "\n" );
-                    sb.Append( "Low linearity interval:\n" );
-                    AskForReagent( "Glucose", "PreClinical", readCmd, sb );
-                    sb.Append( "\n" );
-                    break;
-
-                case "LAC":// Lactate
-
-                    sb.Append( "Normal linearity interval:\n" );
-                    AskForReagent( "Lactate", "Normal", readCmd, sb );
-                    sb.Append( "\n" );
-                    sb.Append( "Low linearity interval:\n" );
-                    AskForReagent( "Lactate", "PreClinical", readCmd, sb );
-                    sb.Append( "\n" );
-                    break;
-
-                case "PYR":// Pyruvate
-                    sb.Append( "Normal linearity interval:\n" );
-                    AskForReagent( "Pyruvate", "Normal", readCmd, sb );
-                    sb.Append( "\n" );
-                    sb.Append( "Low linearity interval:\n" );
-                    AskForReagent( "Pyruvate", "PreClinical", readCmd, sb );
-                    sb.Append( "\n" );
-                    break;
-
-                case "GLY":// Glycerol
-                    sb.Append( "Normal linearity interval:\n" );
-                    AskForReagent( "Glycerol", "Normal", readCmd, sb );
-                    sb.Append( "\n" );
-                    sb.Append( "Low linearity interval:\n" );
-                    AskForReagent( "Glycerol", "PreClinical", readCmd, sb );
-                    sb.Append( "\n" );
-                    break;
-                // Glutamate has no Low interval section in any of these reports.
-                case "GLT":// Glutamate
-                    sb.Append( "Normal linearity interval:\n" );
-                    AskForReagent( "Glutamate", "Normal", readCmd, sb );
-                    sb.Append( "\n" );
-                    break;
-                // An unmatched code appends nothing, so the caller gets an empty builder rather
-                // than an error.
                 default:
+                    {
+                        // An unmatched code gives no analyte and appends nothing, so the caller
+                        // gets an empty builder rather than an error.
+                        string analyteName = AnalyteFromCode( linearityIntervalOrAnalyte );
+                        if( analyteName != null )
+                        {
+                            string[] singleAnalyte = new string[] { analyteName };
+                            if( Array.IndexOf( NormalReportAnalytes, analyteName ) >= 0 )
+                                AppendIntervalSection( "Normal linearity interval:\n", "Normal", singleAnalyte, readCmd, sb );
+                            if( Array.IndexOf( PreClinicalReportAnalytes, analyteName ) >= 0 )
+                                AppendIntervalSection( "Low linearity interval:\n", "PreClinical", singleAnalyte, readCmd, sb );
+                        }
+                    }
                     break;
 
             }
